The directory tests check paging only on page 2, and search only on an unpaged, lowercase query. No test shows that a searched page reports the number of matches as its total rather than the size of the whole directory, even though the file's own header requires it. Nothing covers the last, partial page, a page past the end, or an uppercase search. The wrong-password case is checked only for test, not for getAllUsers or getAllRoles. These cases should be pinned down in both useremote modes, so paging and error mistakes can no longer pass unnoticed.

The test class drives the test, getAllUsers and getAllRoles commands through a TestServer in both useremote modes and reads the Base64 JSON from the data field. For paging, it asks for exactly one page per command. getAllUsers uses page 2 with three per page and compares the result with all.Skip(3).Take(3). getAllRoles uses page 2 with two per page and compares it with all.Skip(2).Take(2). In both cases total is compared with all.Count. Search is checked with "jd", "eblack@" in both useupn settings, and "sa" for roles, and never together with a page.

The header says total must count every match rather than only the page. The present assertions cannot tell that rule apart from "total always counts the whole directory". The only paged requests have no search, so the set of matches and the whole list are the same. If an implementation computed total from an unfiltered count, it would pass every current check. That is the main gap I want to close, because total drives the page count a client shows.

Paging at the boundaries is also untested. Page 2 at three per page lies safely inside any directory that stubs/samba-dc.sh fills with more than six users. The edges are where off-by-one mistakes in skip arithmetic appear. The last page holds only the remainder, and a page one past it should be empty rather than repeat the last items or fail. Those edges get no check today.

The wrong-password behaviour is checked only through test. There, a bad setADPassword gives status NO and a statusmessage of "AD proxy: Active Directory Invalid Credentials". The directory commands probably share that error path, but nothing pins it. A getAllUsers that swallowed the bind failure and answered an empty list with an empty status would look like an empty directory to the caller. That is worse than an error.

I considered adding separate facts per command. The existing style is a [Theory] with InlineData(0) and InlineData(1) for the two modes, and each test that uses a server builds it inside a using block. So the wrong-credentials case becomes one more theory of that shape. It loops over "getAllUsers" and "getAllRoles" against a server whose settings carry the wrong password, and expects exactly the status and message that the test command already gives. One server per mode is enough, because both commands hit the same broken bind.

For the paging edges, I need the number of the last page from all.Count, which is only known at run time. I add a small private static helper that rounds up and never returns less than 1, so an empty list still has page 1. I also add a helper that builds the page and itemsperpage fragment from two integers. That keeps the new requests readable and the concatenation with a search fragment simple. I leave the existing literal page 2 request as it is, because rewriting it would gain nothing.

Take an example with seven users. LastPage(7, 3) is 3, and page 3 should equal all.Skip(6), which is one user. Page 4 should be an empty list, and both responses still carry total "7". Under the present lines neither request is made, so a service that returned the last three users for page 3, or an error for page 4, passes. Under the new lines it fails. For the last page I compare with Skip alone, without Take, because the remainder is at most three items anyway. I also assert again that it carries no isDummy entries, as the page 2 check does.

The searched page uses "jd", which the test already shows matches jdoe alone. With the search combined with page 1 at one per page, the answer must be jdoe and total must be "1". Page 2 of the same search must be empty and still say "1". The directory holds at least jdoe and eblack, so the full count is at least 2. An implementation that put the whole-directory count into total on a searched page would therefore answer something other than "1" and fail here. I chose one item per page so the single match fills page 1 exactly and page 2 is the first page past the end of the matches.

The roles test gets the same treatment. LastPage(all.Count, 2) gives the final page, which must equal all.Skip of the preceding pages' items. The page after it must be empty, and both must carry the full count as total. A search for "sa" on page 1 at one per page must give exactly Sales with total "1". That search is already known to match Sales alone, so I am not guessing at what other groups exist.

For search case, I add "JD" for users and "SA" for roles, expecting the same single results as the lowercase forms. Directory attribute matching for account and group names is case-insensitive, and the users list is already required to be in case-insensitive order. An uppercase query that found nothing would surprise a user typing in a search box. I also add a roles search that should match nothing at all and expect an empty list with an empty status, not an error. The users side already has such a case in the "eblack@" search without useupn, so roles is the side that lacks one.

I keep everything the file checks today. No assertion is loosened or removed. The two direct ActiveDirectory tests stay untouched, because their subject, the error state and testConnection, is separate from paging and search. I update the header comment so it still describes what the file covers: a searched page counts the matches of its search, a page past the end is empty but keeps the full total, and the directory commands answer NO with the same error as test when the password is wrong.

One edge needs care. If the directory ever held exactly a multiple of three users, the last page would be full and the page after it empty. The rounding-up helper handles that, since seven gives 3 but six gives 2, so the past-the-end request is always one beyond real data. Another edge is an empty directory. That cannot occur here, since jdoe is asserted to exist, but the helper's floor of 1 keeps the arithmetic sound anyway.

These tests pin down four things. total follows the filter and not the directory. Skip arithmetic is right at the final page and just past it. Search is case-insensitive for both users and roles. A bad bind turns into a visible NO for every directory command instead of a silent empty answer. Each holds in both useremote modes, because every new case runs inside the existing theories or in a new theory with the same two InlineData rows.

@@ -3,8 +3,10 @@
  * modes and turns the Base64 JSON in each response's data field into user items or role names. The
  * users and groups asserted here are those that stubs/samba-dc.sh creates. Each paged answer is
  * compared with a slice of the unpaged list, so both must share one order, and total must count
- * every match rather than only the page. The last two tests call ActiveDirectory directly instead
- * of going through a request.
+ * every match rather than only the page: a searched page counts the matches of its search, and a
+ * page past the end is empty but still carries the full total. With a wrong AD password, the
+ * directory commands answer NO with the same error that test gives. The last two tests call
+ * ActiveDirectory directly instead of going through a request.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
             return new JavaScriptSerializer().Deserialize<List<string>>(TestServer.Field(response, "data"));
         }
 
+        private static string Paging(int page, int itemsPerPage)
+        {
+            return "<page>" + page + "</page><itemsperpage>" + itemsPerPage + "</itemsperpage>";
+        }
+
+        // The number of the last page that holds items, rounded up, and never less than 1.
+        private static int LastPage(int count, int itemsPerPage)
+        {
+            return Math.Max(1, (count + itemsPerPage - 1) / itemsPerPage);
+        }
+
         [Theory]
         [InlineData(0)]
         [InlineData(1)]
@@ -50,6 +63,24 @@
                 XmlDocument response = server.Command("test");
                 Assert.Equal("NO", TestServer.Status(response));
                 Assert.Equal("AD proxy: Active Directory Invalid Credentials", TestServer.Field(response, "statusmessage"));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void DirectoryCommandsAnswerNoWithTheDirectorysErrorForWrongCredentials(int useRemote)
+        {
+            // getAllUsers and getAllRoles must fail the same way test does, not answer an empty
+            // list as if the directory held no one.
+            using (TestServer server = TestServer.InMode(useRemote, settings => settings.setADPassword("Wrong-Pass1")))
+            {
+                foreach (string command in new[] { "getAllUsers", "getAllRoles" })
+                {
+                    XmlDocument response = server.Command(command);
+                    Assert.Equal("NO", TestServer.Status(response));
+                    Assert.Equal("AD proxy: Active Directory Invalid Credentials", TestServer.Field(response, "statusmessage"));
+                }
             }
         }
 
@@ -73,6 +104,8 @@
                 Assert.Equal(all.Select(user => user.username).OrderBy(name => name, StringComparer.OrdinalIgnoreCase), all.Select(user => user.username));
 
                 Assert.Equal(new[] { "jdoe" }, Users(server.Command("getAllUsers", "<search>jd</search>")).Select(user => user.username));
+                // The search ignores case, so JD finds the same user as jd.
+                Assert.Equal(new[] { "jdoe" }, Users(server.Command("getAllUsers", "<search>JD</search>")).Select(user => user.username));
                 // eblack@ finds no one until useupn is 1, so the @ form matches only in that mode.
                 Assert.Empty(Users(server.Command("getAllUsers", "<search>eblack@</search>")));
                 Assert.Equal(new[] { "eblack" }, Users(server.Command("getAllUsers", "<useupn>1</useupn><search>eblack@</search>")).Select(user => user.username));
@@ -85,6 +118,26 @@
                 // the three shown.
                 Assert.DoesNotContain(Users(page), user => user.isDummy);
                 Assert.Equal(all.Count.ToString(), TestServer.Field(page, "total"));
+
+                // The last page holds whatever is left over, and a page past it is empty, yet both
+                // still count every user in total.
+                int lastPage = LastPage(all.Count, 3);
+                XmlDocument last = server.Command("getAllUsers", Paging(lastPage, 3));
+                Assert.Equal(all.Skip((lastPage - 1) * 3).Select(user => user.username), Users(last).Select(user => user.username));
+                Assert.DoesNotContain(Users(last), user => user.isDummy);
+                Assert.Equal(all.Count.ToString(), TestServer.Field(last, "total"));
+                XmlDocument beyond = server.Command("getAllUsers", Paging(lastPage + 1, 3));
+                Assert.Empty(Users(beyond));
+                Assert.Equal(all.Count.ToString(), TestServer.Field(beyond, "total"));
+
+                // A searched page counts the matches of its search, not the whole directory: jd
+                // matches jdoe alone, so total is 1 on its first page and on the empty second one.
+                XmlDocument searched = server.Command("getAllUsers", "<search>jd</search>" + Paging(1, 1));
+                Assert.Equal(new[] { "jdoe" }, Users(searched).Select(user => user.username));
+                Assert.Equal("1", TestServer.Field(searched, "total"));
+                XmlDocument searchedBeyond = server.Command("getAllUsers", "<search>jd</search>" + Paging(2, 1));
+                Assert.Empty(Users(searchedBeyond));
+                Assert.Equal("1", TestServer.Field(searchedBeyond, "total"));
             }
         }
 
@@ -101,12 +154,31 @@
 
                 // The search sa matches Sales alone, so Support and the other groups are left out.
                 Assert.Equal(new[] { "Sales" }, Roles(server.Command("getAllRoles", "<search>sa</search>")));
+                // The search ignores case, and one that matches no group gives an empty list
+                // rather than an error.
+                Assert.Equal(new[] { "Sales" }, Roles(server.Command("getAllRoles", "<search>SA</search>")));
+                Assert.Empty(Roles(server.Command("getAllRoles", "<search>no-such-group-zz</search>")));
 
                 XmlDocument page = server.Command("getAllRoles", "<page>2</page><itemsperpage>2</itemsperpage>");
                 // Page 2 at 2 per page means roles 3 and 4 of the full list, and total is again
                 // the whole count.
                 Assert.Equal(all.Skip(2).Take(2), Roles(page));
                 Assert.Equal(all.Count.ToString(), TestServer.Field(page, "total"));
+
+                // The last page holds the remaining roles, a page past it is empty, and both keep
+                // the whole count as total.
+                int lastPage = LastPage(all.Count, 2);
+                XmlDocument last = server.Command("getAllRoles", Paging(lastPage, 2));
+                Assert.Equal(all.Skip((lastPage - 1) * 2), Roles(last));
+                Assert.Equal(all.Count.ToString(), TestServer.Field(last, "total"));
+                XmlDocument beyond = server.Command("getAllRoles", Paging(lastPage + 1, 2));
+                Assert.Empty(Roles(beyond));
+                Assert.Equal(all.Count.ToString(), TestServer.Field(beyond, "total"));
+
+                // A searched page counts only the roles its search matches: sa matches Sales alone.
+                XmlDocument searched = server.Command("getAllRoles", "<search>sa</search>" + Paging(1, 1));
+                Assert.Equal(new[] { "Sales" }, Roles(searched));
+                Assert.Equal("1", TestServer.Field(searched, "total"));
             }
         }
 
